The hero selection menu can fail to open because choosing the featured hero trusts the saved featured index too much. That index is stored in the profile, but the hero list is rebuilt on every Awake from the current hero data and version filters. If the list is now shorter than when the index was saved, the search reads past the end of the list and Awake throws before the menu is built. With an empty list, the saved value keeps drifting below zero. Featured-hero rotation should tolerate any saved value and never break the menu.

Awake builds heroStatsList from heroStatsArray. It keeps only the entries that pass the version filter: for the full version a hero needs to be playable or have a crystal or gold price, and for the demo it needs to be playable or have a premium gold price. Next it picks a "featured" hero. It reads SaveKey.LAST_FEATURED_HERO from the profile and steps it back by one. A stored 0 wraps to heroStatsList.Count - 1. It saves the stepped value, reads it back as selectedIndex, and runs two descending loops. The first goes from selectedIndex down to 0. The second goes from the end of the list down to just above selectedIndex. They look for the first hero that is not playable, not coming soon and not unlocked, and save that hero's index.

The weakness is that the stored value is never checked against the current list. Only 0 gets special handling. Any other value is decremented and used directly as an index in heroStatsList[i]. The list, however, is rebuilt from scratch on every Awake, and its length depends on the hero data and on which heroes pass the filter. If heroes leave the array or stop qualifying, a value saved in an earlier session can be larger than the new list. The first loop then starts at an index beyond the end and throws ArgumentOutOfRangeException. Because this happens in Awake, the hero cards, the closing lastItem and the Pill Bug card are never created, so the menu is left half built.

Here is a concrete case. There are five heroes in the list and the profile holds 7. The present code sees 7 ≠ 0 and saves 6, so selectedIndex becomes 6. The first loop evaluates heroStatsList[6].playable and throws. Under the new code, 7 is outside the usable range 1..5, so the rotation restarts as if the stored value were 0. selectedIndex becomes 4, the search runs 4, 3, 2, 1, 0, and nothing throws.

An empty list is the second bad case. The DEMO filter or a data change could leave no hero that qualifies. With a stored 0, the present code saves Count - 1, which is -1. On the next Awake, -1 is not 0, so it saves -2, then -3, and so on. From -2 on, the second loop reads heroStatsList[-1] and throws, and the profile value drifts without bound. When heroes qualify again, that negative value is decremented once more and used as the start of the search. The first loop is then skipped and only the second one scans. That happens to work, but only by accident. I want the empty case to leave the saved value alone and skip the featured search entirely, since there is nothing to feature.

I want the valid cases to behave exactly as they do now. For a stored value s with 1 ≤ s ≤ Count, the present code yields s - 1, which is always a valid index, including s == Count, which gives Count - 1. A stored 0 yields Count - 1. So I treat any stored value that is at most 0 or greater than Count as "restart the rotation" and map it to Count - 1, the same as 0 maps today. I use s - 1 otherwise. Taking five heroes as before, a stored 3 gives 2 before and after, and a stored 0 gives 4 before and after. The only values that change are ones that currently crash or drift.

I considered other ways to map an out-of-range value. Taking it modulo the count would keep some trace of the old position. But the old position refers to a list that no longer exists, so that trace has no meaning. Clamping to the last index would behave almost the same as restarting. Restarting matches the rule the code already uses for 0 and is the easiest to explain. It also gives a negative stored value a well-defined meaning instead of relying on the second loop to cover for it.

The two loops are the same predicate written out twice. Their combined order is a descending walk that wraps around: from selectedIndex down to 0, then from Count - 1 down to selectedIndex + 1. I fold them into a single loop of Count steps, using the index (selectedIndex - step + Count) % Count, which visits exactly the same indices in exactly the same order. So the hero that gets chosen is identical whenever the present code would not have crashed. The predicate moves into a small private helper that takes a HeroStats, so the condition is written only once. The bFoundHero flag existed only to decide whether the second loop should run. With one loop it has no job, and a break is enough.

The save behaviour stays as it is. The stepped value is saved first, and the index of a qualifying hero overwrites it if one is found. So the existing comment that the stepped value stays when no hero qualifies remains true, and I keep it with reworded context. Whatever reads LAST_FEATURED_HERO elsewhere, probably the hero card templates comparing it with their own index, still receives an index into the same list it got before. The stored format does not change: it is still a plain int under the same key, now guaranteed to lie within the list whenever the list is not empty.

The helper still reads sName + SaveKey.HERO_UNLOCKED through Profile.instance.RestoreInt, as the loops did, so the unlock check is unchanged. It is a private instance method on the MonoBehaviour next to the other handlers, and nothing outside the class needs it. The version-filtered list-building code above and the card-creation code below are not touched. heroStatsList is still cleared at the end of Awake as before.

Tests should pin down the mapping and the search order. For a list of five heroes, stored values 0, 1, 3 and 5 should give stepped values 4, 0, 2 and 4, matching the current code. Stored values 6, 7 and -1 should all give 4 and must not throw. If, in a five-hero list, only the hero at index 4 qualifies and the stepped value is 2, the search should reach 4 only after checking 2, 1 and 0, and save 4. If no hero qualifies, the saved value should remain the stepped value. With an empty list, LAST_FEATURED_HERO should read the same after Awake as before it.

One more edge case: a list of exactly one hero. Any stored value other than 1 restarts to 0, and a stored 1 steps to 0 too. The single-step search then examines index 0 only. That matches the present code for stored 0 and 1, and it no longer throws for larger values.

@@ -70,35 +70,26 @@
 		
 	
 		// The featured index steps back by one each Awake, and a stored 0 wraps to the last hero.
-		// With 5 heroes, 0 becomes 4 and 3 becomes 2.
-		if(Profile.instance.RestoreInt(SaveKey.LAST_FEATURED_HERO) == 0) {
-			Profile.instance.Save(SaveKey.LAST_FEATURED_HERO , heroStatsList.Count - 1);
-		} else {
-			Profile.instance.Save(SaveKey.LAST_FEATURED_HERO , Profile.instance.RestoreInt(SaveKey.LAST_FEATURED_HERO) - 1);
-		}
-		
-		int selectedIndex = Profile.instance.RestoreInt(SaveKey.LAST_FEATURED_HERO);
-		bool bFoundHero = false;
-		
-		// Looks from the stepped index down to 0, then from the end down to just above it. The
-		// first hero that is not playable, not coming soon and not unlocked becomes the featured
-		// one. If none is found, the stepped value stays.
-		for(int i = selectedIndex; i >= 0; --i) {						
-			if(heroStatsList[i].playable == false
-				&& heroStatsList[i].comingSoon == false
-				&& (Profile.instance.RestoreInt(heroStatsList[i].sName + SaveKey.HERO_UNLOCKED) == 0)) {
-				bFoundHero = true;
-				Profile.instance.Save(SaveKey.LAST_FEATURED_HERO, i);
-				break;
-			}
-		}
-		
-		if(!bFoundHero) {
-			for(int i = heroStatsList.Count - 1; i > selectedIndex; --i) {
-				if(heroStatsList[i].playable == false
-					&& heroStatsList[i].comingSoon == false
-					&& (Profile.instance.RestoreInt(heroStatsList[i].sName + SaveKey.HERO_UNLOCKED) == 0)) {
-					bFoundHero = true;
+		// With 5 heroes, 0 becomes 4 and 3 becomes 2. A stored value that no longer fits the
+		// current list (negative, or larger than the hero count) restarts the rotation like 0,
+		// so with 5 heroes a stored 7 becomes 4. With no heroes the stored value is left alone.
+		int heroCount = heroStatsList.Count;
+		if(heroCount > 0) {
+			int storedIndex = Profile.instance.RestoreInt(SaveKey.LAST_FEATURED_HERO);
+			int selectedIndex;
+			if(storedIndex <= 0 || storedIndex > heroCount) {
+				selectedIndex = heroCount - 1;
+			} else {
+				selectedIndex = storedIndex - 1;
+			}
+			Profile.instance.Save(SaveKey.LAST_FEATURED_HERO, selectedIndex);
+			
+			// Looks from the stepped index down to 0, then from the end down to just above it. The
+			// first hero that is not playable, not coming soon and not unlocked becomes the featured
+			// one. If none is found, the stepped value stays.
+			for(int step = 0; step < heroCount; ++step) {
+				int i = (selectedIndex - step + heroCount) % heroCount;
+				if(IsFeaturableHero(heroStatsList[i])) {
 					Profile.instance.Save(SaveKey.LAST_FEATURED_HERO, i);
 					break;
 				}
@@ -145,6 +136,12 @@
 		 
 	}
 	
+	bool IsFeaturableHero (HeroStats tStats) {
+		return tStats.playable == false
+			&& tStats.comingSoon == false
+			&& (Profile.instance.RestoreInt(tStats.sName + SaveKey.HERO_UNLOCKED) == 0);
+	}
+	
 	void UpdatePriceAllHeroes () {
 		if(unlockTemplate != null) {
 			unlockTemplate.UpdatePrice();
